The property grid on the property selection page gives no way to reach a row by name from the keyboard. With a long list, the user has to scroll or hold an arrow key. Typing the start of a property name in the grid should move to the next matching visible row, ignoring case and wrapping past the end. Letters typed in quick succession should build up one name, and repeating a single letter should step through its matches. Typing into a display name must work as it does today, and Space must stay reserved for the check boxes.

The grid pays attention to only a few keys after they are released. In the key-up code, the branch for Return, Down and Up sets bUpdateSelectRows and refreshes the remembered selection. Nothing in that branch looks at letters, and no character handler is attached where the columns are built. So pressing L while a row is current does nothing useful: the user still has to walk down to the property they want.

This page exists to pick properties out of a list, and the fixed column indices already include propertyId, with value 2, for the name column. That is the text a user reads and would naturally type, so it is what I search. The display name is editable and may differ from the property name, so matching against it would make the result depend on earlier renames.

I handle KeyPress rather than KeyDown because I need the character and not the key. KeyDown would mean translating key codes, shift state and keyboard layout by hand. I attach the handler in code right after the last column is added, since the search depends on those columns and their order, and this keeps the whole behaviour in one source file.

The alternative is a search box above the grid. It would need layout work and a localized label, and it would raise the question of how its filter combines with the category filter. Building a prefix from typed letters needs neither new text nor new layout, and it searches dataGridView.Rows, so it can only land on a row the grid currently shows.

Letters have to combine into a name, but not forever. I keep the text typed so far and the time of the last character, and a gap of more than 1000 milliseconds starts again. One case is special: if the text so far is a single letter and the same letter arrives again, the text stays one letter and the search moves on. The cost is that a name starting with a doubled letter cannot be narrowed by typing both, which I accept because stepping through matches is far more useful.

The starting row depends on the length of the text. With one letter I start just after the current row, so that a repeat advances. With more letters I start on the current row itself, because it may still match the longer prefix and should not be skipped. The loop visits each row at most once and uses the remainder of the index, so it wraps to the top and ends even when nothing matches. An empty grid gives zero passes and a result of -1.

Take five rows in the order Angle, Color, Layer, Length, Linetype, with row 0 current and the check box column active. Today, typing L leaves row 0 current. With the handler, L searches from row 1 and stops at row 2, Layer. An i within the second makes the text "Li", the search starts at row 2, and it reaches row 4, Linetype. If the second character is another L instead, the text remains "L", the search starts at row 3, and Length becomes current.

Typing also has to stay out of the way of editing. When an editing control is active, or the current cell is in the display name column, the handler returns at once and leaves the character alone, so the grid treats it as before. I test EditingControl rather than IsCurrentCellInEditMode, because a check box cell can probably count as being in edit mode without any text editor, and typing should still search from there. Space and control characters only clear the collected text and are not marked as handled, so Space remains available for the check boxes. A name containing a space can therefore be matched only up to that space.

Moving to the match goes through CurrentCell, which also scrolls the row into view. The column stays the same, or becomes the check box column when no cell is current, so that Space can follow naturally. The grid may refuse the move with an InvalidOperationException if a pending edit cannot be committed; in that case I leave things as they are. After a successful move I set bUpdateSelectRows to true and call UpdateSelection. Without that, the remembered rows could still describe the selection from before the jump, and a later restore would bring it back.

The collected text should not survive an action that changes the user's place. A mouse press in a cell clears it, and I do this ahead of the early return for edit mode so it always happens; header clicks pass through the same handler. Releasing Return, Down or Up clears it too, and so does applying the category filter, because the set of rows may be different afterwards. Other ways of moving rely on the one-second pause, which is harmless because each search begins from whatever row is current.

Comparison ignores case under the current culture, both for the prefix and for the repeated letter, since these are names a person reads in their own language. A missing name is read as null and skipped. If no row matches, the current cell does not move, but the text is kept until the pause, so a mistyped letter does not turn the following letters into an unrelated search.

Tests should pin the sequence above, the wrap from row 4 back to Angle on A, and the fact that a pause turns L then i into two separate searches. They should also check that typing in the display name column never moves the row, that Space never becomes part of the text, and that rows hidden by the category filter are never reached. The page is constructed with the same five arguments as before, so the wizard setup that creates it needs no change.

@@ -28,6 +28,12 @@
 		/// selectedRows.
 		/// </summary>
 		private bool bUpdateSelectRows = true;
+		/// <summary>
+		/// The start of a property name typed so far in the grid, and when its last character
+		/// arrived.
+		/// </summary>
+		private string typeAheadText = String.Empty;
+		private DateTime typeAheadTime = DateTime.MinValue;
 
 		/// <summary>
 		/// These indices follow the order in which InitializeView adds the columns. Code elsewhere
@@ -38,6 +44,11 @@
 		private const int propertyId = 2;
 		private const int displayId = 3;
 		private const int categoryId = 4;
+
+		/// <summary>
+		/// A pause longer than this, in milliseconds, starts a new name when typing in the grid.
+		/// </summary>
+		private const int typeAheadPause = 1000;
 
 		public SelectPropertyPanel(WizardManager wManager, string name, string previous, string next, bool finish)
 			: base(wManager, name, previous, next, finish)
@@ -123,6 +134,9 @@
 
             dataGridView.Columns.Add(columnCategory);
 
+			// Typing the start of a property name moves to the matching row.
+			dataGridView.KeyPress += new KeyPressEventHandler(dataGridView_KeyPress);
+
 		}
 
         protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
@@ -143,6 +157,8 @@
 		private void dataGridView_CellMouseDown(object sender,
 			DataGridViewCellMouseEventArgs e)
 		{
+			typeAheadText = String.Empty;
+
 			if (dataGridView.IsCurrentCellInEditMode)
 				return;
 
@@ -642,6 +658,9 @@
 		/// </summary>
 		private void FilterByCategory()
 		{
+			// The visible rows may change, so a partly typed property name is dropped.
+			typeAheadText = String.Empty;
+
 			StringBuilder strBuilder = new StringBuilder();
 
 			for (int i = 0; i < categoryListBox.CheckedItems.Count; i++)
@@ -718,6 +737,76 @@
 			categoryListBox.EndUpdate();
 			categoryListBox.Update();
 			FilterByCategory();
+		}
+
+		/// <summary>
+		/// Move to the next visible row whose property name starts with the typed text.
+		/// </summary>
+		private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			DataGridViewCell current = dataGridView.CurrentCell;
+
+			// Characters typed for a display name belong to the edit.
+			if (dataGridView.EditingControl != null ||
+				(current != null && current.ColumnIndex == displayId))
+				return;
+
+			// Space is reserved for the check boxes, so it is never part of the name.
+			if (Char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+			{
+				typeAheadText = String.Empty;
+				return;
+			}
+
+			string typed = e.KeyChar.ToString();
+			DateTime now = DateTime.UtcNow;
+			// Repeating a single letter steps through its matches instead of extending the name.
+			if ((now - typeAheadTime).TotalMilliseconds > typeAheadPause ||
+				String.Equals(typeAheadText, typed, StringComparison.CurrentCultureIgnoreCase))
+				typeAheadText = typed;
+			else
+				typeAheadText += typed;
+			typeAheadTime = now;
+			e.Handled = true;
+
+			// A longer name may still match the current row, a single letter moves past it.
+			int startRow = 0;
+			if (current != null)
+				startRow = typeAheadText.Length > 1 ? current.RowIndex : current.RowIndex + 1;
+
+			int rowIndex = FindPropertyRow(typeAheadText, startRow);
+			if (rowIndex < 0)
+				return;
+
+			try
+			{
+				int columnIndex = current != null ? current.ColumnIndex : checkboxId;
+				dataGridView.CurrentCell = dataGridView[columnIndex, rowIndex];
+			}
+			catch (InvalidOperationException)
+			{
+				// The grid refused to leave the current cell, so the selection stays as it is.
+				return;
+			}
+			bUpdateSelectRows = true;
+			this.UpdateSelection();
+		}
+
+		/// <summary>
+		/// Search all visible rows once from startRow, wrapping at the end. Returns -1 if no
+		/// property name starts with the prefix.
+		/// </summary>
+		private int FindPropertyRow(string prefix, int startRow)
+		{
+			int count = dataGridView.Rows.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (startRow + i) % count;
+				string name = dataGridView.Rows[index].Cells[propertyId].Value as string;
+				if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
 		}
 
 		private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -842,7 +931,9 @@
 			   e.KeyCode == Keys.Down ||
 			   e.KeyCode == Keys.Up)
 			{
-				// Keyboard navigation changes the selection, so take a fresh snapshot.
+				// Keyboard navigation changes the selection, so take a fresh snapshot and drop any
+				// partly typed property name.
+				typeAheadText = String.Empty;
 				bUpdateSelectRows = true;
 				this.UpdateSelection();
 			}
